The running activities report always starts out in landscape, however few columns its grid shows. A narrow report that would sit comfortably on an upright sheet is therefore printed sideways unless someone changes the page setup. The default orientation should suit the report. It should be portrait when the visible columns fit between the default margins of the printer's normal paper, and landscape when they do not. Landscape should also remain the default when the fit cannot be judged, because there are no visible columns or no usable printer. Margins and other page defaults should stay as they are.

CreateDefaultPageSettings clones the printer's default page settings, sets all four margins to 50 and then sets Landscape to true without a condition. Nothing about the grid enters into that choice. A report with three slim columns and one with fifteen wide ones both start out sideways, although the class holds the grid and could tell them apart.

The question to answer is whether the columns fit across an upright sheet at their natural size. PaperSize.Width and the margins are both in hundredths of an inch, and PaperSize does not swap its sides when Landscape is set, so paper width minus left and right margins is the portrait space. Column widths are in pixels and have to be brought into the same unit through the screen resolution. Once both sides share a unit, the decision is one comparison, and an exact fit counts as fitting.

Take Letter paper, 850 wide. With the two 50 margins removed, 750 remains. At 96 dots per inch, five fixed columns of 120 pixels total 600 pixels, which is 625 hundredths of an inch. Today that report gets Landscape true; with the comparison it gets false. A grid totalling 900 pixels comes to 937.5, rounded up to 938, which exceeds 750, so it stays landscape as it is now. The boundary on that paper is 720 pixels, exactly 750, and that goes to portrait.

Summing the current widths alone would mislead for columns in Fill mode. Those stretch to whatever room the grid has on screen, so the same report could come out portrait in a small window and landscape in a maximised one. For such columns I ask for the preferred width over all cells, header included, which depends on content and not on the window. Other columns keep their actual Width, because that is either a deliberate size or already measured from content. Measuring all cells costs more on a long grid, but it happens only when defaults are created and only for Fill columns, and paper shows rows that are scrolled off screen.

Two situations leave the fit unknown, and both should keep today's answer. The first is a grid without visible columns, whose sum is zero. Zero would satisfy the comparison and silently produce portrait, so it has to be turned away beforehand. This matters because the designer hands the result of CreateDefaultPageSettings to an event's value, and that may well happen before a search has filled in the columns; the exact timing still has to be checked. If it does come that early, the result is the familiar landscape and not a guess.

The second is a machine with no usable printer. Setting margins and orientation needs nothing from the device, but reading PaperSize on settings that carry no explicit paper asks the printer driver, and that raises InvalidPrinterException when there is none. Letting it escape would make a method that only hands out defaults fail where it has no need to. I catch exactly that exception around the paper lookup and fall back to landscape. Testing IsValid first is the alternative, but a printer can pass that test and still fail the lookup, so the catch covers more with less.

For the resolution I take a Graphics for the screen, not one from the grid. Control.CreateGraphics would force the grid's window handle into existence, an unwelcome side effect if page defaults are requested while the form is still being built. The price is that on a system with differing monitor scales the value is the screen device's and may not match the grid's own monitor. For choosing a starting orientation I accept that. It needs System and System.Drawing imported, for IntPtr, Math and Graphics.

I leave the margins alone and read them back from the page settings instead of repeating 50 in the comparison. If someone changes the margins later, the fit follows. Shrinking margins to squeeze a report onto an upright page would be another option, but it changes the look of every such printout and goes beyond picking an orientation. How the print document lays out columns is probably its own affair; if it scales them, a report that fits at natural size is still safe in portrait.

The signature and return type stay the same, so the existing caller compiles unchanged and sees a difference only in Landscape, and only for a narrow grid. Settings a user has already chosen are probably kept elsewhere and do not pass through here, which is worth confirming. The comments that promise landscape or describe what the grid is used for need to follow the new behaviour, including the fact that the columns are now read when defaults are created and not just when a document is built.

A test should compute the expected space from the returned PaperSize and Margins, since the default paper varies between machines. It should pin a grid just inside that space as portrait and one clearly beyond it as landscape. Hidden columns should not count, and a grid with every column hidden should give landscape. A Fill column with short content in a very wide grid should still allow portrait. Margins of 50 on every side should hold in all cases. The printerless case needs a machine without printers, so it is best checked by hand there.

@@ -1,9 +1,12 @@
 /*
  * Prints the running activities report grid through the LfPrintManager hooks it overrides. It
- * supplies landscape page defaults, the owner window, text direction and a ready-made print
- * document. The grid and the RunningActivitiesManager passed to the constructor are read again
- * each time a document is built, so both need to be in place before printing starts.
+ * supplies page defaults whose orientation suits the grid's columns, the owner window, text
+ * direction and a ready-made print document. The grid and the RunningActivitiesManager passed to
+ * the constructor are read again each time a document is built, so both need to be in place before
+ * printing starts. The grid's columns are also read whenever page defaults are created.
  */
+using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
     public class RunningActivitiesReportPrintManager : LfPrintManager
     {
         /// <summary>
-        /// Grid whose rows are printed; its RightToLeft setting also decides the text direction.
+        /// Grid whose rows are printed; its RightToLeft setting also decides the text direction,
+        /// and the width of its visible columns decides the default page orientation.
         /// </summary>
         DataGridView dataGridView = null;
         /// <summary>
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Creates the default page settings for the print manager.
+        /// Creates the default page settings for the print manager. The page is portrait when the
+        /// visible columns fit across it, and landscape when they do not or when that is unknown.
         /// </summary>
         /// <returns>A page settings object containing the default page settings.</returns>
         public override PageSettings CreateDefaultPageSettings()
@@ -52,7 +57,7 @@
             PageSettings pageSettings = (PageSettings)printerSettings.DefaultPageSettings.Clone();
             pageSettings.PrinterSettings = printerSettings;
             pageSettings.Margins = new Margins(50, 50, 50, 50);
-            pageSettings.Landscape = true;
+            pageSettings.Landscape = !FitsPortraitPage(pageSettings);
 
             return pageSettings;
         }
@@ -86,5 +91,56 @@
             document.Description = Objects.StringConvert.GetString(this.manager.CurrentSearch, "        • {0}");
             return document;
 		}
+
+        /// <summary>
+        /// Checks whether the visible columns fit between the margins of an upright page.
+        /// </summary>
+        /// <param name="pageSettings">The page settings supplying the paper and the margins.</param>
+        /// <returns>True if the columns are known to fit; false if they do not or it is unknown.</returns>
+        private bool FitsPortraitPage(PageSettings pageSettings)
+        {
+            int columnsWidth = GetVisibleColumnsWidth();
+            if (columnsWidth == 0)
+            {
+                // Without visible columns there is nothing to judge the fit by.
+                return false;
+            }
+
+            try
+            {
+                // PaperSize is not affected by Landscape, so its width is that of the upright sheet.
+                Margins margins = pageSettings.Margins;
+                return columnsWidth <= pageSettings.PaperSize.Width - margins.Left - margins.Right;
+            }
+            catch (InvalidPrinterException)
+            {
+                // The paper size comes from the printer, and there is no usable one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the widths of the visible columns, in hundredths of an inch.
+        /// </summary>
+        private int GetVisibleColumnsWidth()
+        {
+            int pixels = 0;
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                if (column.Visible)
+                {
+                    // A Fill column stretches with the window, so its content is measured instead.
+                    pixels += (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+                        ? column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true)
+                        : column.Width;
+                }
+            }
+
+            // The screen's resolution is used, as asking the grid would force its handle to be created.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (int)Math.Ceiling(pixels * 100 / graphics.DpiX);
+            }
+        }
     }
 }
